When a delete is refused because other data still points at the record, the user is told "保存失败：同一账套中已有相同的编码或名称。". That message is misleading: nothing was saved, and nothing is duplicated. Writes refused for a broken reference between rows should get their own message, saying the record is still in use or that the data it refers to no longer exists. Real duplicates should keep today's text.

`Refusal` runs a write and turns two kinds of exception into a message. `DbEntityValidationException` becomes a list of validation errors. Every `DbUpdateException` becomes the fixed text "保存失败：同一账套中已有相同的编码或名称。". The fixed text assumes that a database refusal can only mean a unique index was hit.

`DeleteRow` passes its delete through `Save` and therefore through `Refusal`. A delete cannot create a duplicate. Its usual database refusal is a foreign key: the row is still referenced elsewhere. Saving a row whose foreign key points at a deleted row fails in the same way. In both cases the user is told about a duplicate code or name, which sends them looking for the wrong thing. `Save` and `Refusal` are also used by the voucher and account-book code, so the wrong message can appear across the program.

One option is to let `DeleteRow` hand its own text to `Save`. That only covers deletes made through that helper and would still mislabel a real duplicate if one ever came up. I prefer to look at what the database actually said. The `DbUpdateException` from Entity Framework wraps the provider's error further down its `InnerException` chain. With SQL Server that is a `SqlException`, and error number 547 is the reference-constraint conflict. A small helper walks the chain and checks every `SqlError` in `Errors` for 547. When it finds one, `Refusal` returns a reference message; otherwise it returns the current duplicate message unchanged. The only new dependency is a `using System.Data.SqlClient`, which is part of the framework. `Errors.Cast<SqlError>()` relies on the `System.Linq` import the file already has.

Error 547 is also raised for CHECK constraint violations. I word the new message around references, because that is by far the likely cause here and the tables probably have few check constraints. The fallback matters: if the provider is not SQL Server, or no `SqlException` is found in the chain, the old text comes back. Nothing gets worse there. The new message starts with "操作失败" rather than "保存失败" because it is often a delete being refused. `Refusal` keeps its signature, so the account-book code that calls `BaseController.Refusal` directly still compiles. The voucher controller's own private `Refusal(prilavel_Voucher, …)` overload is unaffected. A test should confirm three things. A `DbUpdateException` wrapping an exception with a `SqlException` of number 547 inside yields the reference message. One wrapping numbers 2601 or 2627 yields the duplicate message. One with no inner exception at all also yields the duplicate message.

Example: deleting a code that vouchers still use currently answers `{ success: false, msg: "保存失败：同一账套中已有相同的编码或名称。" }`. Afterwards it answers `{ success: false, msg: "操作失败：该记录仍被其他数据引用，或所引用的数据已不存在。" }`. Creating a second row with an existing code raises 2601 and still answers "保存失败：同一账套中已有相同的编码或名称。".

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Validation;
+using System.Data.SqlClient;
 using System.Linq;
 using System.Web.Mvc;
 using BasicData.Concrete;
@@ -124,10 +125,30 @@
             {
                 return "保存失败：" + string.Join("；", ex.EntityValidationErrors.SelectMany(e => e.ValidationErrors).Select(e => e.ErrorMessage));
             }
-            catch (DbUpdateException)
+            catch (DbUpdateException ex)
             {
-                return "保存失败：同一账套中已有相同的编码或名称。";
+                return ReferenceRefused(ex)
+                    ? "操作失败：该记录仍被其他数据引用，或所引用的数据已不存在。"
+                    : "保存失败：同一账套中已有相同的编码或名称。";
             }
+        }
+
+        /// <summary>SQL Server error number of a write that conflicts with a reference (foreign key) constraint.</summary>
+        private const int ReferenceConflict = 547;
+
+        /// <summary>
+        /// Whether the database refused the write for a reference between rows: deleting a row that
+        /// other rows still point to, or pointing at a row that no longer exists.
+        /// </summary>
+        private static bool ReferenceRefused(Exception ex)
+        {
+            for (var e = ex; e != null; e = e.InnerException)
+            {
+                var sql = e as SqlException;
+                if (sql != null && sql.Errors.Cast<SqlError>().Any(x => x.Number == ReferenceConflict))
+                    return true;
+            }
+            return false;
         }
     }
 }
